The two KRC symbol methods accept any integer and never object to it. A 2B code without the 0xF000 bits, such as 0x0101, comes back as the same empty text as a neutral pad. A 7B code with the unmapped 0x0080 bit, or with bits above 0x1000, is shown as if those bits were clear. A negative value such as -1 lists every 2B button at once. So the displayed input cannot be trusted to reflect what was received.

Both methods should refuse codes that do not fit their layout with an argument-out-of-range error. Valid codes must give exactly the text they give today.

Both methods loop over `Enum.GetValues` for their layout. For each member they switch on `(int)c & code`, and a case matches only when the masked value equals a member exactly. Any bits that no member covers do not stop a match and do not produce anything, so they are silently ignored. This is the whole problem: these methods turn raw device codes into something a person reads, and right now a malformed code looks like a well-formed one.

For 2B, the lines themselves show the first bad case. The comment in the loop says 0x0101 gives nothing, because 0x0101 & 0xF001 is 0x0001. The empty result is exactly what `GetKrcButton2BSymbol(0xF000)`, the neutral code, returns. A code that has lost its 0xF000 prefix therefore reads as "no buttons pressed". The opposite case is worse. -1 has every bit set, so every member's mask equals the member, and the output is all twelve symbols joined with "+". A value with extra bits above 0xFFFF, such as 0x1F001, still gives "↑" as if nothing were wrong.

For 7B, the header already says there is no member for 0x0080. The loop comment says that setting that bit adds no symbol. A code of 0x0080 gives the same empty text as 0, and 0x0081 gives "↑". Bits above 0x1000 are dropped the same way.

I want a code that does not fit its layout to be rejected, not rendered. An `ArgumentOutOfRangeException` on `code` is the natural choice. The value is an argument and it is outside the domain the method documents. `System` is already imported, so nothing new is needed. Other options exist: a "?" marker in the text, or masking the stray bits off. Either would keep feeding a display that looks plausible, and masking only hides the fault better. Throwing lets a caller that really does receive garbage decide what to show. Valid codes never reach the throw.

To decide what is valid, I take the bits from the enums themselves rather than write a second set of hex literals that could drift. A small private helper ORs together every member of a given enum type with `Convert.ToInt32`. For `Button2BCodes` that OR is 0xFFFF, since the twelve button bits fill 0x0FFF and every member carries 0xF000. For `Button7BCodes` it is 0x1F7F: bits 0x0001 through 0x0040, then 0x0100 through 0x1000, with 0x0080 absent. A code is then invalid if `code & ~definedBits` is non-zero.

For 2B that test alone is not enough, because 0x0101 contains only defined bits. The extra rule is that `code & Neutral` must equal `Neutral`, so all four high bits must be present. Together the two rules accept exactly 0xF000 plus any subset of 0x0FFF. For 7B the defined-bits test is the whole rule, and 0 stays valid as neutral. Negative values fail both layouts, because their sign bit lies outside the defined bits.

Examples under the new lines: 0xF101 still passes both checks and yields "↑+S1", in the same order as before because the loop is unchanged. 0xF000 still yields the empty list text. 0x0101 now throws instead of returning empty text, and -1 now throws instead of listing twelve buttons. For 7B, 0x0221 still gives "↑", "×" and "S1" in that order. 0x0080 and 0x2000 now throw, and 0 still returns the empty text.

Several comments become false and need mending. The 2B loop comment offers 0x0101 as an example that "gives nothing". It now needs to say that such codes are rejected before the loop. The 2B default comment says the neutral mask leaves 0xF000 "or a part of it". After validation the code always holds 0xF000, so the mask is always exactly 0xF000. The closing 2B comment about "a code with no matching bits" can only mean neutral now. In 7B, the remarks that 0x0080 and unmapped bits add nothing should say those codes never get that far. The file header should mention the rejection. Each method's XML docs gain an `<exception>` entry.

The only change a caller can notice is the new exception for codes that were already wrong. Every code built from the enum members, 2B with its prefix and 7B from its single bits, gives the same text as today. The messages name the offending value in hex so it can be matched against the layout constants.

Tests should pin down both sides. For valid input they should check 0xF000 → empty text, 0xF101 → "↑+S1", 0xFFFF → all twelve symbols in sorted order, and 7B 0 → empty and 0x0221 → "↑+×+S1". They should check that 0x0101, 0x1F000 and -1 throw for 2B, and that 0x0080, 0x2000 and -1 throw for 7B, each time with `ParamName` equal to "code".

@@ -3,6 +3,8 @@
  * layout is an enum of flag values, and each method tests every member of its enum against the
  * code, adding that button's symbol to a list that it then returns as text. The 2B layout sets the
  * 0xF000 bits on every member. The 7B layout uses plain single bits and has no member for 0x0080.
+ * A code that does not fit its layout is rejected with an ArgumentOutOfRangeException rather than
+ * being shown as if the unknown bits were clear.
  */
 using System;
 
@@ -106,12 +108,38 @@
         }
 
         /// <summary>
+        /// 列挙型のすべてのメンバーの値を論理和で合成したビットマスクを返す
+        /// </summary>
+        /// <param name="enumType">ボタン状態コードの列挙型</param>
+        /// <returns>列挙型で定義されたビットの論理和</returns>
+        private static int GetDefinedBits(Type enumType)
+        {
+            int bits = 0;
+            foreach (object v in Enum.GetValues(enumType))
+            {
+                bits |= Convert.ToInt32(v);
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// KRC2Bのボタン入力状態を文字列表現で返す
         /// </summary>
         /// <param name="code">ボタンコード</param>
         /// <returns>押されているボタンのリストを表現した文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">codeがKRC2B形式のコードでない場合</exception>
         public static string GetKrcButton2BSymbol(int code)
         {
+            // Every 2B code carries the 0xF000 bits that all members share, and may set only bits
+            // that some member defines. Anything else is not a 2B code and would otherwise come
+            // back as the same empty text as neutral, or as a misleading list of buttons.
+            int neutral = (int)Button2BCodes.Neutral;
+            if ((code & neutral) != neutral || (code & ~GetDefinedBits(typeof(Button2BCodes))) != 0)
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("0x{0:X} is not a valid KRC2B button code.", code));
+            }
+
             StringList l = new StringList();
             // The list uses "+" as its delimiter, so the returned text has the form "↑+S1" rather
             // than a comma-separated list.
@@ -124,7 +152,8 @@
             {
                 // The masked value matches a case only when the code contains every bit of that
                 // member, including the shared 0xF000 bits. For example, 0xF101 gives "↑" and
-                // "S1", while 0x0101 gives nothing because 0x0101 & 0xF001 is 0x0001.
+                // "S1". Codes without the 0xF000 bits, such as 0x0101, are rejected before the
+                // loop.
                 switch ((int)c & code)
                 {
                     case (int)Button2BCodes.Shift1:
@@ -163,15 +192,16 @@
                     case (int)Button2BCodes.RL:
                         l.Add("□"); break;
 
-                    // Neutral lands here. Its mask either leaves 0xF000 or a part of it, and none
-                    // of those values is a case, so neutral adds no symbol.
+                    // Neutral lands here. Every accepted code holds 0xF000, so its mask always
+                    // leaves 0xF000, which is not a case, and neutral adds no symbol.
                     default:
                         break;
                 }
             }
 
-            // The enum values are all distinct, so each symbol is added at most once. A code with
-            // no matching bits returns the text of an empty list.
+            // The enum values are all distinct, so each symbol is added at most once. Only the
+            // neutral code 0xF000 gets here with no matching bits, and it returns the text of an
+            // empty list.
             return l.CommaText;
         }
 
@@ -180,8 +210,18 @@
         /// </summary>
         /// <param name="code">ボタンコード</param>
         /// <returns>押されているボタンのリストを表現した文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">codeがKRC7B形式のコードでない場合</exception>
         public static string GetKrcButton7BSymbol(int code)
         {
+            // A 7B code may set only the single bits that the members define. Bit 0x0080 and any
+            // bit above 0x1000 belong to no button, so a code that sets them is rejected rather
+            // than shown as if those bits were clear.
+            if ((code & ~GetDefinedBits(typeof(Button7BCodes))) != 0)
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("0x{0:X} is not a valid KRC7B button code.", code));
+            }
+
             StringList l = new StringList();
             l.Delimiter = "+";
 
@@ -190,7 +230,7 @@
             foreach (Button7BCodes c in Enum.GetValues(typeof(Button7BCodes)))
             {
                 // Each member here is a single bit, so a match needs only that bit in the code.
-                // Bit 0x0080 has no member, so setting it adds no symbol.
+                // Codes with bit 0x0080 are rejected above, so every set bit here has a member.
                 switch ((int)c & code)
                 {
                     case (int)Button7BCodes.Shift1:
@@ -229,8 +269,7 @@
                     case (int)Button7BCodes.RL:
                         l.Add("□"); break;
 
-                    // Neutral is 0, so its mask is always 0, which is not a case. Unmapped bits
-                    // also contribute nothing here.
+                    // Neutral is 0, so its mask is always 0, which is not a case.
                     default:
                         break;
                 }
